The curved line control can only draw the arc itself. Someone laying out a screen who wants a solid rounded corner or a filled quarter disc has no way to color just the area the curve encloses.

Let the user choose an optional color for the area between the arc and the corner it bends around, for all four quadrants, including partly see-through colors. The stroke should stay on top. The choice must survive saving and loading. Curves without a fill must look and save exactly as today, and loading data that names no fill must give an unfilled curve.

The control's drawing routine does one thing per quadrant: it shifts the ellipse box if necessary and then calls DrawArc with a start angle and a sweep of 90 degrees. DrawArc strokes an open curve. Nothing in the switch touches the area inside that curve, and the only color in use there is ForeColor, through the pen. So the missing fill is a gap in what the control offers, not a property that is being ignored.

The geometry makes the fill natural. The header says the ellipse box is twice the control's size, so the ellipse's center always sits on a corner of the control. Take a 64 by 64 control with Thickness 2: the box is 128 square before shrinking, and Inflate turns it into one at 1,1 with size 126 by 126. For the lower-right quadrant the offset of minus 64 both ways moves it to -63,-63, so the center is at 0,0 and the radius is 63. A quarter pie on that same box covers exactly the region between the arc and that corner.

Setting a background color is not a substitute. A background most likely covers the control's whole rectangle, including the part beyond the curve, which is precisely the part that has to stay clear for a rounded corner. I want a color of its own for this, and I call it CurveFillColor, beside CurveType in the same property category. The longer name also lowers the chance of colliding with something the base class already has.

Transparent is the default, and I treat any color with zero alpha as no fill. That gives one rule for the drawing and the saving to share, so I put it in a small private property. An empty color has zero alpha too, so it behaves the same way without a special case. Using a separate on/off switch next to the color would let the two disagree, and I see no benefit in that.

For the drawing, I could put a FillPie call in each case, but then every quadrant would repeat the same pair of calls with the same angle. I prefer to let the switch decide only the box offset and the start angle, and to fill and stroke once after it. The angles stay 180, 270, 90 and 0, and the offsets do not change. An unrecognised quadrant draws nothing today, so the default case returns before either call.

Order matters. The pie ends at the middle of the stroke, since both shapes use the same box. If the fill goes first, the pen covers its curved edge; if it went second, it would paint over the inner half of the line. With a see-through ForeColor the fill does show faintly beneath that inner half, which is what one expects from a translucent stroke laid over a filled shape.

There is a subtle point with antialiasing. By default GDI+ places pixel centers on whole coordinates, so a shape whose straight side lies at x = 0 covers only half of the first pixel column. For the quadrants whose center is on the left or top edge, that would leave a pale seam along the straight sides, and it would be visible where two filled pieces meet. Setting PixelOffsetMode to Half for the fill makes whole coordinates fall on pixel borders, so the sides fill cleanly.

That mode must not leak into the stroke, because a half-pixel shift would alter curves that look right now. I therefore remember the old mode, set Half only around the pie, and put the old one back before the arc is drawn. The fill's own curved edge moves by half a pixel relative to the stroke, but it remains beneath the line at the usual widths. When there is no fill the helper returns at once and the Graphics object is left alone.

Concretely, take that 64 by 64 lower-right curve with Thickness 2. The point 10,10 is about 14 from the center and the point 60,60 is about 85 from it. Today the stroke runs between roughly 62 and 64, so neither point is painted. With a red fill, 10,10 becomes red because it is inside radius 63, while 60,60 is still untouched. With the default color both points stay as they are now.

Saving needs some care because WriteProperties feeds stored data. I add the new entry only when the fill is visible, so a curve that does not use the feature writes the same CurveType and Version entries as before and nothing further from this class. I leave the version number alone, since the entry is optional and old data remains readable.

That choice decides what a missing entry means on load. CurveType hands its current value to Safe.ToEnum, probably as a fallback. Doing likewise for the fill would be wrong: if an unfilled state were read back into a control that currently has a red fill, the red would stay. A missing entry therefore resets the color to Transparent.

For the text form I use the ARGB value as eight hexadecimal digits with the invariant culture. A half-transparent red is stored as 80FF0000 and comes back with alpha 128 and red 255. The HTML color form would be easier to read, but it drops the alpha, and partial transparency is one of the things wanted here. Text that does not parse is treated like a missing entry, so a damaged value costs the fill and not the whole load.

One consequence is worth knowing: a named color such as Red returns as an unnamed color with the same components, and Color equality distinguishes the two. Tests should compare ToArgb values. Similarly, a color with zero alpha but a nonzero red part is not written and returns as plain Transparent, which draws identically.

The existing round-trip test for a lower-right curve never sets a fill, so it should keep getting its quadrant back. I would add a round trip with a half-transparent fill, one check that an unfilled curve writes no fill entry, and one that reading such data clears a fill already set. For drawing, rendering each quadrant through DrawFast onto a bitmap and sampling one point near the center corner and one near the opposite corner pins down the angles and offsets; a sample on the first column would guard against the seam.

@@ -1,13 +1,16 @@
 /*
  * Draws one quarter of an ellipse whose box is twice the control's size, so the visible arc runs
  * between two opposite corners of the control. CurveType picks the quadrant; LineBase supplies the
- * stroke width and color through Thickness and ForeColor. CurveType is saved and restored
- * alongside the base properties. The explicit IDrawControl members forward to the control's own
- * position and size.
+ * stroke width and color through Thickness and ForeColor. CurveFillColor optionally fills the
+ * area between the arc and the ellipse's center, which is the corner the arc bends around.
+ * CurveType is saved and restored alongside the base properties; CurveFillColor is saved only
+ * when it is visible. The explicit IDrawControl members forward to the control's own position
+ * and size.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -35,6 +38,9 @@
         #region MemberVariabels
 
         private CurvedLineTypes curveType;
+
+        // Any color with zero alpha means that the inside of the curve is not filled.
+        private Color curveFillColor = Color.Transparent;
         #endregion 
         #region Control Properties
         [Browsable(false)]
@@ -61,6 +67,27 @@
 				get { return curveType; }
 				// Changing the quadrant triggers a redraw at once.
 				set { curveType = value; InvalidateEx(); }
+		}
+
+        /// <summary>
+        /// Gets or sets the color of the area between the curve and the corner it bends around.
+        /// For the upper left quadrant that is the bottom-right corner of the control.
+        /// Transparent, the default, leaves the area unfilled.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        [Description("The color that fills the inside of the curve. Transparent draws no fill.")]
+        [Category("Line Properties")]
+        public Color CurveFillColor {
+				get { return curveFillColor; }
+				// Changing the fill triggers a redraw at once.
+				set { curveFillColor = value; InvalidateEx(); }
+		}
+
+        /// <summary>
+        /// True when the fill color would leave a visible mark.
+        /// </summary>
+        private bool HasCurveFill {
+				get { return curveFillColor.A != 0; }
 		}
 
 		#endregion
@@ -81,23 +108,43 @@
 		#endregion
 		#region XML
         /// <summary>
-        /// Overridden to also save the curve type.
+        /// Overridden to also save the curve type and, when there is one, the fill color.
         /// </summary>
         public override void WriteProperties(Hashtable h) {
             base.WriteProperties(h);
 
             h.Add("CurveType", CurveType.ToString());
+            // Unfilled curves write no entry, so their saved form does not change.
+            if (HasCurveFill) {
+                // Eight hex digits, alpha first. Example: half-transparent red is 80FF0000.
+                h.Add("CurveFillColor", CurveFillColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture));
+            }
             h.Add("Version", Version.ToString());
         }
 
 		/// <summary>
-		/// Overridden to also load the curve type.
+		/// Overridden to also load the curve type and the fill color.
 		/// </summary>
         public override void ReadProperties(Hashtable h) {
             base.ReadProperties(h);
 
-            // The current CurveType is passed to Safe.ToEnum as its second argument.
+            // The current CurveType is passed to Safe.ToEnum as its last argument.
             CurveType = (CurvedLineTypes)Safe.ToEnum(typeof(CurvedLineTypes), h["CurveType"], CurveType);
+
+            // A missing entry means the curve was saved unfilled, so the current fill is not kept.
+            CurveFillColor = ParseFillColor(h["CurveFillColor"] as string);
+        }
+
+        /// <summary>
+        /// Turns the saved hex digits back into a color. Missing or unreadable text gives
+        /// Transparent, which means no fill.
+        /// </summary>
+        private static Color ParseFillColor(string text) {
+            int argb;
+            if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)) {
+                return Color.FromArgb(argb);
+            }
+            return Color.Transparent;
         }
 
 		#endregion
@@ -127,29 +174,56 @@
 			rc.Inflate(-Thickness / 2, -Thickness / 2);
 			Pen p = new Pen(ForeColor, (float)Thickness);
 			dc.SmoothingMode = AntiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None; 
+			// Each case moves the box into place and picks the angle where its quarter begins.
+			float startAngle;
             switch (curveType)
             {
 				case CurvedLineTypes.UpperLeftQuarterCircle:
-					dc.DrawArc(p, rc, 180, 90);
+					startAngle = 180;
 					break;
 				case CurvedLineTypes.UpperRightQuarterCircle:
 					// Shifting the box left by Width puts the ellipse's center on the control's
 					// left edge. Its upper-right quarter, 270 to 360 degrees, then lands inside
 					// the control. The lower cases shift up by Height in the same way.
 					rc.Offset(-Width, 0);
-					dc.DrawArc(p, rc, 270, 90);
+					startAngle = 270;
 					break;
 				case CurvedLineTypes.LowerLeftQuarterCircle:
 					rc.Offset(0, -Height);
-					dc.DrawArc(p, rc, 90, 90);
+					startAngle = 90;
 					break;
 				case CurvedLineTypes.LowerRightQuarterCircle:
 					rc.Offset(-Width, -Height);
-					dc.DrawArc(p, rc, 0, 90);
+					startAngle = 0;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+
+			// The fill ends at the middle of the stroke. It goes down first so that the stroke
+			// covers its curved edge.
+			FillQuarter(dc, rc, startAngle);
+			dc.DrawArc(p, rc, startAngle, 90);
+		}
+
+		/// <summary>
+		/// Fills the quarter of the ellipse that begins at startAngle, from the arc to the
+		/// ellipse's center. Does nothing when no visible fill color is set.
+		/// </summary>
+        private void FillQuarter(Graphics dc, Rectangle box, float startAngle) {
+			if (!HasCurveFill) {
+				return;
+			}
+
+			// The straight sides of the quarter lie on the control's edges. With the default
+			// offset, antialiasing would half cover the first pixel row or column there and leave
+			// a pale seam. The old mode is put back so that the stroke is not shifted.
+			PixelOffsetMode oldOffset = dc.PixelOffsetMode;
+			dc.PixelOffsetMode = PixelOffsetMode.Half;
+			using (SolidBrush b = new SolidBrush(curveFillColor)) {
+				dc.FillPie(b, box, startAngle, 90);
+			}
+			dc.PixelOffsetMode = oldOffset;
 		}
 		#endregion
 		#region IDrawControl Members
